Several screens each carry a button with the same name (every screen has a ButtonBack and a ButtonStar), and a click by name always reaches whichever active screen was built first. A script or test cannot press the back button of a particular screen while an earlier screen is still showing, and when a click misses, nothing says where it went wrong. Buttons should also be addressable by their path below the canvas, such as "Levels/ButtonBack", with a message naming the part of the path that was not found. There should also be a way to list every clickable button by the path that reaches it.

Click today hands its argument straight to GameObject.Find, which, as its comment says, matches only objects active in the hierarchy and takes the earliest made. That is fine for names that appear once, like "Spin" or "ButtonLetsPlay", but Back is called for Home, Levels, LevelPlay and Shop, and Star for Home, Levels and LevelPlay, and each call makes a child named "ButtonBack" or "ButtonStar". Whenever two of those screens are active together, the bare name can only ever reach the first one. Nothing in the program lets a driver pick the other, and the comment on Click spells out exactly this limitation.

Paths are the natural cure, because the tree Build makes is already ordered and named with care: Make appends each child to its parent's children, Show walks them in that order, and ModeButton's children are found by FindChild by name. A path like "Levels/ButtonBack" or "Home/ScrollView/Content/Spin" names one object unambiguously, matches what Show prints, and needs no new naming scheme in Build.

I considered leaning on GameObject.Find to understand slashes, but nothing in this file relies on that behaviour, and I would rather the meaning of a path be defined here, against the tree Build made, than depend on how the runtime treats a slash. So a name holding '/' goes through a lookup of my own, and a bare name still goes to GameObject.Find exactly as before. No name Build gives contains a slash, so every existing call, including Program's "click" command and the tests' Scene.Click(name), gets the same object and the same messages as today.

The lookup starts at the canvas and follows one part at a time, each part matched against the direct children of the object before it, taking the first child of that name whose activeSelf is true, in the order the children were made. Because it starts from the canvas, checks the canvas's own activeSelf, and only descends through active objects, what it reaches is active in the hierarchy, the same set Show prints and GameObject.Find can see. An inactive screen such as Shop before it is first shown therefore stops a path at its first part, just as Show leaves Shop's subtree out.

The walk is a private helper that returns the transform it reached, or null, and reports through an out parameter how many parts it followed. On a null return that count is the index of the first part with no active match, which is what the message needs. A public lookup wraps it and returns the GameObject or null, so a test can check that "Levels/Pack 1/Level 1-1" exists and is active without clicking it. Before Build has run the canvas is null; the helper treats that like an inactive canvas and returns null with nothing matched, so the lookup answers null instead of throwing.

The message for a missed path keeps the existing "No active button " + name prefix and adds where the walk stopped: ": no active Pack 3 in Levels" when the second part of "Levels/Pack 3/Level 3-1" fails after Levels was found, or ": no active Shop on the canvas" when the very first part fails. When the path resolves to an object that carries no Button, or to a button that is not interactable, the existing lines further down in Click print what they print today, because the path branch only sets go and falls through to them.

Take the starting state after Build, where Home is active and every later screen is inactive. Click("Home/ButtonStar") under the present lines goes to GameObject.Find with the slash in it, and what that gives depends on how the runtime reads a slash; most likely it prints "No active button Home/ButtonStar". Under the new lines the walk finds Home, then its ButtonStar, and the star's listener runs. Click("Shop/ButtonBack") in the same state prints "No active button Shop/ButtonBack: no active Shop on the canvas", while Click("ButtonBack") still reaches Home's back button through GameObject.Find, as it does now.

The listing is the other half. A driver that wants to know what it can press currently has to read Show's output and guess which bare names are ambiguous. A recursive method with the same shape as Show, taking a transform and the path of that transform, prints one line per active button with the path Click accepts for it. It returns at once for an inactive object, so hidden screens and the hidden Olympics button stay out, matching Show. It is called with the canvas's transform and an empty path, and builds each child's path as the child's name when the path is empty and as path + "/" + name otherwise, so the canvas's own name never appears in a path, mirroring how the lookup starts below the canvas.

Each listed line is marked " [not interactable]" when IsInteractable is false, the same test Click and Show already use, and " [path only]" when GameObject.Find on the bare name returns some other object, meaning a bare click would land elsewhere and only the path reaches this one. With Home alone active, Home's ButtonBack and ButtonStar carry no mark; if Levels were active at the same time, its ButtonBack would be listed as "Levels/ButtonBack [path only]", because the bare name reaches Home's, which was built first. The mode buttons probably show as not interactable when their stars threshold locks them, but that depends on ButtonGameMode and still has to be checked against a run.

Edge cases: a path with an empty part, such as a trailing slash in "Home/", fails at that empty part and says so; a path with a single part and no slash is still a bare name and goes to GameObject.Find. A duplicate name among siblings takes the earliest active one, which is the same rule GameObject.Find applies, so the two routes agree where they overlap. Names with a slash in them could not be reached by path, but Build makes none.

Comments need mending alongside. The header should mention that buttons are reached by name or by path and can be listed; the mode-button comment in Build can show the path form of "click Spin"; Click's comment now describes both routes; Make's comment about children order should name the path lookup and the listing as further readers of that order; and Back and Star each deserve a note that their button shares its name across screens, so the path is the way to reach a particular screen's.

Nothing in Build itself changes: no object, name, size, order, field or listener differs, so Show's output and the server-facing URLs stay the same. Set, Label, MakeButton and the rest are untouched, and PopUpEffectTests' use of Set is unaffected.

A test should pin down that Click("Home/ButtonBack") and Click("ButtonBack") press the same button at start; that a path into an inactive screen prints the message naming the first missing part; that the public lookup returns null for "Shop" before the shop is shown and the Level 1-1 object once Levels is shown; and that the listing prints Home's buttons with their paths and omits Levels' until Levels is active, marking a shadowed ButtonBack as path only when two screens are active together.

@@ -1,6 +1,8 @@
 // The game's scene, built in code as the scene file would hold it: every object is made under the
 // inactive canvas and its fields are set, then the canvas is shown, so each script wakes with its
-// fields set. With a server, the store pages and the cross promotion are asked of it.
+// fields set. With a server, the store pages and the cross promotion are asked of it. Buttons are
+// clicked by name or by their path below the canvas, and can be listed with the paths that reach
+// them.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -52,8 +54,9 @@
 		GameObject content = Make("Content", scrollView.transform, 5 * 628f, 1300f);
 		// One button for each GamePlayType value, in declared order: Normal, Pulse, Spin,
 		// Endurance, Arcade. The button is named after its type, so "click Spin" presses the
-		// third. Only the first three (i < 3) get a Text Stars label, and unlockOnStarsNr steps by
-		// 20, giving thresholds of 0, 20, 40, 60 and 80 stars.
+		// third, as does its path, "click Home/ScrollView/Content/Spin". Only the first three
+		// (i < 3) get a Text Stars label, and unlockOnStarsNr steps by 20, giving thresholds of 0,
+		// 20, 40, 60 and 80 stars.
 		for (int i = 0; i < 5; i++)
 		{
 			GamePlay.GamePlayType type = (GamePlay.GamePlayType)i;
@@ -190,13 +193,32 @@
 		return canvas;
 	}
 
-	// A click on the active button of that name.
+	// A click on the active button of that name, or at that path below the canvas.
 	public static void Click(string name)
 	{
-		// Find matches only objects active in the hierarchy, taking the earliest made. Several
-		// screens hold a ButtonBack and a ButtonStar, so these names reach whichever active screen
-		// was built first.
-		GameObject go = GameObject.Find(name);
+		GameObject go;
+		if (name.IndexOf('/') < 0)
+		{
+			// Find matches only objects active in the hierarchy, taking the earliest made. Several
+			// screens hold a ButtonBack and a ButtonStar, so these names reach whichever active
+			// screen was built first.
+			go = GameObject.Find(name);
+		}
+		else
+		{
+			// A path such as "Levels/ButtonBack" picks one screen's button out of several of the
+			// same name. When a part of it is missing or inactive, the message names that part,
+			// since the whole path alone does not say where it went wrong.
+			string[] parts = name.Split('/');
+			int matched;
+			Transform t = Resolve(parts, out matched);
+			if (!t)
+			{
+				Console.WriteLine("No active button " + name + ": no active " + parts[matched] + (matched == 0 ? " on the canvas" : " in " + string.Join("/", parts, 0, matched)));
+				return;
+			}
+			go = t.gameObject;
+		}
 		// The bool conversion of Object counts a destroyed object as missing, just as it does a
 		// null one.
 		Button button = go ? go.GetComponent<Button>() : null;
@@ -206,6 +228,43 @@
 			Console.WriteLine(name + " is not interactable");
 		else
 			button.onClick.Invoke();
+	}
+
+	// The active object at a path below the canvas, such as "Levels/Pack 1/Level 1-1", or null
+	// when a part of it is missing or inactive, or when Build has not run.
+	public static GameObject Find(string path)
+	{
+		int matched;
+		Transform t = Resolve(path.Split('/'), out matched);
+		return t ? t.gameObject : null;
+	}
+
+	// The active object reached by following parts from the canvas, each part the name of a
+	// direct child of the object before it; the first active child of that name is taken, in the
+	// order the children were made, so a path reaches only what Show prints. matched counts the
+	// parts followed, so on a null return parts[matched] is the first with no active match.
+	static Transform Resolve(string[] parts, out int matched)
+	{
+		matched = 0;
+		if (!canvas || !canvas.activeSelf)
+			return null;
+		Transform t = canvas.transform;
+		for (; matched < parts.Length; matched++)
+		{
+			Transform next = null;
+			foreach (Transform child in t)
+			{
+				if (child.name == parts[matched] && child.gameObject.activeSelf)
+				{
+					next = child;
+					break;
+				}
+			}
+			if (!next)
+				return null;
+			t = next;
+		}
+		return t;
 	}
 
 	// Each active object, indented, with what a player sees of it.
@@ -235,11 +294,32 @@
 			Show(child, indent + "  ");
 	}
 
+	// Each active button, by the path Click takes for it, in the order Show prints them; call it
+	// with the canvas's transform and an empty path. A button that is not interactable is marked,
+	// and so is one whose bare name reaches another object first, which only its path can click.
+	public static void Buttons(Transform t, string path)
+	{
+		// As in Show, an inactive object hides its whole subtree.
+		if (!t.gameObject.activeSelf)
+			return;
+		Button button = t.GetComponent<Button>();
+		if (button)
+		{
+			string line = path;
+			if (!button.IsInteractable()) line += " [not interactable]";
+			if (GameObject.Find(t.name) != t.gameObject) line += " [path only]";
+			Console.WriteLine(line);
+		}
+		foreach (Transform child in t)
+			Buttons(child, path.Length == 0 ? child.name : path + "/" + child.name);
+	}
+
 	static GameObject Make(string name, Transform parent, float width = 0f, float height = 0f)
 	{
 		GameObject go = new GameObject(name);
-		// Setting parent also appends to the parent's children, so Show and FindChild meet
-		// children in the order they were made.
+		// Setting parent also appends to the parent's children, so Show, Buttons, FindChild and
+		// the path lookup of Click and Find meet children in the order they were made, and a path
+		// takes the first active child of each name.
 		go.transform.parent = parent;
 		RectOf(go).sizeDelta = new Vector2(width, height);
 		return go;
@@ -279,6 +359,8 @@
 		return b;
 	}
 
+	// Every screen's back button is named ButtonBack, so the bare name reaches the earliest
+	// active screen's; a path such as "Levels/ButtonBack" reaches one screen's in particular.
 	static ButtonBack Back(GameObject screen, GameObject goBackTo)
 	{
 		GameObject b = Make("ButtonBack", screen.transform, 150f, 150f);
@@ -288,6 +370,8 @@
 		return back;
 	}
 
+	// Named ButtonStar on every screen, so, as with ButtonBack, a path such as
+	// "LevelPlay/ButtonStar" picks one screen's.
 	static void Star(GameObject screen, bool showPowerUps)
 	{
 		GameObject b = Make("ButtonStar", screen.transform, 150f, 150f);
